The DotRocket tests only ever talk to one editor. Nothing checks what happens after the link drops and the device connects again, which is the normal workflow when an editor is restarted mid-session. Without such a case, a device could lose its tracks, skip the track requests to the new editor, or keep sending rows to a dead link, and no test would notice. Please add coverage for reconnecting to a fresh editor after the link is lost. The new editor should get every track in order, and its keys, pause and row commands should reach the device.

The class builds one `EditorServer` on a free port in its constructor, starts it, and creates one `ClientDevice`. `Dispose` closes exactly those two. Every helper that touches an editor is tied to that single editor. `Send` asserts `editor.Execute` for each line. `ConnectWithTracks` connects to `port` and waits on `editor.Tracks`. The lost-link test disposes `editor` and polls `Update` until it returns false, and there it stops. So the suite proves a link can be lost, but it never shows that a device can recover from the loss.

Recovery is where a sync client does most of its real work. When the editor is restarted, the device has to connect again and ask the new editor for every track it already holds, in the order they were made. After that it has to take key, pause and row commands from the new link and report playing rows to it. The first test's comment already says tracks made before connecting are asked again on connect. That is the property that matters after a drop, and today it is checked only for a first connection.

The feature I want in the fixture is the ability to run a second editor alongside the first. A test can then drop the link to the original one and reconnect elsewhere. Bringing up a new editor on the same `port` might look simpler, but the old listener's port may not be free at once after `Dispose`. A fresh port from `FreePort` avoids that question entirely. It also keeps the two editors' state apart: `spare.Tracks` and `spare.LastRow` can only have been filled by the reconnected device, never by its first session.

To keep cleanup uniform, I register such editors in a list field and dispose them in `Dispose` after the main editor. That needs `System.Collections.Generic`, which the file does not import yet. A small helper takes a port, constructs the editor, adds it to the list and starts it. Adding it before `Start` means it is disposed even if starting throws. The port is chosen by the caller with `FreePort()`, which keeps the helper free of out parameters and matches how the main port is obtained in the field initialiser.

`Send` is hard-wired to `editor`, so the second editor needs a way to receive commands. I add a `SendTo` that takes the target editor and holds the loop. `Send` becomes a one-line forward to it with the main editor, so existing callers keep the same behaviour and the same failure message naming the line. The doc comment moves onto the new method with a short note on `Send`.

Dropping the link is the same two steps everywhere: dispose `editor`, then poll `Eventually(() => !device.Update(0))`. I move that into a helper and use it in the existing lost-link test too. The assertion it makes is the one that stood there before, so that test checks exactly what it did. The main editor is then disposed a second time in `Dispose`. The existing test already does that double dispose today, so it is known to be harmless.

The first new case connects with tracks "a" and "b", keeps the `Track` object for "a", and drops the link. Before using the second editor, it first asserts that `Connect` to yet another freshly released port fails. This shows a failed attempt after a drop is still reported as false rather than appearing to succeed. Then it connects to the spare editor and creates "c". It checks that `GetTrack("a")` returns the same object as before the drop, and waits until the spare editor counts three tracks. Those must equal "a", "b", "c", in that order.

If the device forgot its tracks on the drop, the spare would see only "c" and the count wait would fail. If it re-asked in a different order, the sequence comparison would fail. A duplicate request would push the count past three and make the sequence comparison fail as well.

The second new case sets the pause, row and playing handlers the way the existing handler test does. It connects with track "x" and keeps the `Track`. After the drop it connects to the spare editor and waits for one track there. It then sends through `SendTo(spare, ...)` "key x 0 4 1", "key x 10 6", "pause 1" and "row 33". It pumps until `x.GetValue(10)` is 6, `paused` is true and `row` is 33.

By the key encoding the file already uses, the first key is linear, so halfway between 4 at row 0 and 6 at row 10 the value at row 5 must be 5. I assert that to within four places, as the other value checks do. Under the present lines no test could reach these values at all, because no command ever comes from anywhere but the first editor. With the new lines, a device still reading a stale socket would never see the 6 at row 10, and `Pump` would time out.

The playing half mirrors the existing test. It sends "pause 0", pumps until `paused` is false, sets `playing` to true, and calls `Update(88)`. It then waits for `spare.LastRow` to be 88. That shows rows go to the new link. The old editor is disposed, so nothing could answer there anyway.

Some edge cases need care. `Pump` calls `device.Update(0)` and requires it to be true, so it only works once the device is connected to the spare editor. That is why each reconnect is asserted before any command is sent. I also wait on the spare's track count before sending keys by name. This is the reason `ConnectWithTracks` waits, because a key for a track the editor has not heard of yet would be rejected by `Execute`. Using `WaitUntil` on the spare editor follows the same pattern as on the main one. Its name resolution for "x" probably depends only on the tracks it has received.

The header comment names what the tests cover and what `Dispose` closes. Both become incomplete, so I extend it to mention reconnecting to a second editor and the extra editors `Dispose` now closes. Nothing in the existing tests is loosened. The lost-link test keeps all its assertions, only routed through the helper, and `Send` behaves as before. The public surface the tests rely on is unchanged; only calls already used in the file are made, on a second `EditorServer` instance.

@@ -3,10 +3,12 @@
  * tests cover connecting and the track requests it sends, key commands and interpolation between
  * keys, and pause and row commands reaching the handlers. They also cover rows sent back while
  * playing, saving and offline reading of track files, and failure when no editor listens or the
- * link drops. Each test gets a fresh editor and device from the constructor, and Dispose closes
- * both.
+ * link drops, and a device that, after losing its link, connects to a second editor, asks it for
+ * every track again and then follows its commands. Each test gets a fresh editor and device from
+ * the constructor, and Dispose closes both, along with any second editor a test starts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,8 @@
         readonly int port = FreePort();
         readonly EditorServer editor;
         readonly ClientDevice device;
+        /// <summary>Further editors started by a test, closed in Dispose after the first one.</summary>
+        readonly List<EditorServer> spareEditors = new List<EditorServer>();
         /// <summary>
         /// A unique name per instance keeps the saved track files, which are named after it, apart
         /// from those of other runs.
@@ -40,6 +44,8 @@
         {
             device.Dispose();
             editor.Dispose();
+            foreach (EditorServer spare in spareEditors)
+                spare.Dispose();
         }
 
         /// <summary>
@@ -56,6 +62,18 @@
         }
 
         /// <summary>
+        /// Starts another editor on the given port, for tests that move the device from one editor
+        /// to the next. It is registered before starting, so Dispose closes it with the rest.
+        /// </summary>
+        EditorServer StartSpareEditor(int sparePort)
+        {
+            var spare = new EditorServer(sparePort);
+            spareEditors.Add(spare);
+            spare.Start();
+            return spare;
+        }
+
+        /// <summary>
         /// Polls every 2 ms for up to 5 seconds and returns false if the condition never held.
         /// </summary>
         static bool Eventually(Func<bool> condition)
@@ -69,14 +87,17 @@
         /// <summary>Calls Update (where the device reads editor commands) until done holds.</summary>
         bool Pump(Func<bool> done) => Eventually(() => device.Update(0) && done());
 
-        /// <summary>
-        /// The editor must accept each command, and a failing line is named in the assertion
-        /// message.
-        /// </summary>
-        void Send(params string[] lines)
+        /// <summary>Sends the commands through the editor made in the constructor.</summary>
+        void Send(params string[] lines) => SendTo(editor, lines);
+
+        /// <summary>
+        /// The target editor must accept each command, and a failing line is named in the
+        /// assertion message.
+        /// </summary>
+        void SendTo(EditorServer target, params string[] lines)
         {
             foreach (string line in lines)
-                Assert.True(editor.Execute(line), line);
+                Assert.True(target.Execute(line), line);
         }
 
         /// <summary>
@@ -90,6 +111,16 @@
             foreach (string name in names)
                 device.GetTrack(name);
             Assert.True(editor.WaitUntil(() => editor.Tracks.Count == names.Length));
+        }
+
+        /// <summary>
+        /// Disposing the editor made in the constructor drops the link. Update can still succeed
+        /// for a while, so it is polled until it fails.
+        /// </summary>
+        void DropLink()
+        {
+            editor.Dispose();
+            Assert.True(Eventually(() => !device.Update(0)));
         }
 
         [Fact]
@@ -198,8 +229,62 @@
             Assert.True(device.Update(0));
             // Disposing the editor drops the link. Update can still succeed for a while, so it is
             // polled until it fails.
-            editor.Dispose();
-            Assert.True(Eventually(() => !device.Update(0)));
+            DropLink();
+        }
+
+        [Fact]
+        public void Reconnect_AfterLinkLost_AsksTheNewEditorForEveryTrack_InOrder()
+        {
+            ConnectWithTracks("a", "b");
+            Track a = device.GetTrack("a");
+            DropLink();
+
+            // A connect to a port with nothing listening still fails after the drop.
+            Assert.False(device.Connect("localhost", (ushort)FreePort()));
+
+            int sparePort = FreePort();
+            EditorServer spare = StartSpareEditor(sparePort);
+            Assert.True(device.Connect("localhost", (ushort)sparePort));
+            // The device keeps its tracks across the drop: the same object comes back for "a",
+            // and the new editor is asked for the old tracks before the one made now.
+            device.GetTrack("c");
+            Assert.Same(a, device.GetTrack("a"));
+
+            Assert.True(spare.WaitUntil(() => spare.Tracks.Count == 3));
+            Assert.Equal(new[] { "a", "b", "c" }, spare.Tracks);
+        }
+
+        [Fact]
+        public void Reconnect_AfterLinkLost_CommandsAndRowsUseTheNewEditor()
+        {
+            bool? paused = null;
+            int row = -1;
+            bool playing = false;
+            device.PauseHandler = p => paused = p;
+            device.SetRowHandler = r => row = r;
+            device.IsPlayingHandler = () => playing;
+            ConnectWithTracks("x");
+            Track x = device.GetTrack("x");
+            DropLink();
+
+            int sparePort = FreePort();
+            EditorServer spare = StartSpareEditor(sparePort);
+            Assert.True(device.Connect("localhost", (ushort)sparePort));
+            // The key commands name x, so the new editor must have been asked for it first.
+            Assert.True(spare.WaitUntil(() => spare.Tracks.Count == 1));
+
+            // x runs linearly from 4 at row 0 to 6 at row 10.
+            SendTo(spare, "key x 0 4 1", "key x 10 6", "pause 1", "row 33");
+            Assert.True(Pump(() => x.GetValue(10) == 6f && paused == true && row == 33));
+            Assert.Equal(5f, x.GetValue(5), 4); // linear 4 -> 6, t = 0.5
+
+            SendTo(spare, "pause 0");
+            Assert.True(Pump(() => paused == false));
+
+            // Rows played after the reconnect go to the new editor.
+            playing = true;
+            Assert.True(device.Update(88));
+            Assert.True(spare.WaitUntil(() => spare.LastRow == 88));
         }
     }
 }
